Uma thread que termina seu trabalho com o banco não tem como fechar a própria sessão pelo gerenciador: FecharSessao só a limpa, e ela continua aberta. Queremos poder encerrá-la de verdade, para liberar seus recursos, sem mudar o que FecharSessao e ObterSessao fazem hoje.

O gerenciador mantém uma sessão por thread, e ObterSessao devolve essa sessão enquanto ela existe e IsOpen é verdadeiro. O comentário da classe diz que FecharSessao só a limpa, de modo que quem a obteve pode seguir usando. Falta, portanto, uma operação para o fim do trabalho da thread. Quem quer fechar a sessão hoje precisa chamar ObterSessao e fechar o resultado por conta própria, o que abre uma sessão só para fechá-la quando a thread ainda não tem nenhuma.

Não faço FecharSessao fechar de fato, apesar do nome. DominioDataAccess a chama, e CGridPaginadoNegocios guarda em uma variável a sessão que recebe de ObterSessao. Se a sessão fosse fechada nesse ponto, quem ainda a usa provavelmente passaria a receber exceções. Por isso prefiro uma operação separada, EncerrarSessao, que cada thread chama por escolha própria. Os comentários da classe e de FecharSessao passam a indicar a diferença entre as duas.

EncerrarSessao copia a referência para uma variável local, põe _sessao em null e só então chama Dispose. Assim, mesmo que Dispose lance uma exceção, a thread não fica presa a uma sessão meio encerrada. Sem sessão na thread, a chamada não faz nada e não abre nenhuma. Não chamo Flush: gravar alterações pendentes continua sendo decisão de quem usa a sessão, e o comentário do método avisa disso.

Tomo uma thread que chama ObterSessao, depois FecharSessao e de novo ObterSessao: ela recebe a mesma sessão, porque IsOpen continua true, e isso não muda. Se ela chama EncerrarSessao no lugar de FecharSessao, a primeira sessão fica com IsOpen igual a false, e o segundo ObterSessao encontra _sessao null e abre outra. Um teste deve fixar esses dois casos, além de duas chamadas seguidas a EncerrarSessao sem erro e de uma chamada em uma thread que não afeta a sessão de outra.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Gerenciador das sessões do DataAccess: uma fábrica para a aplicação, criada no primeiro uso,
-    /// e uma sessão por thread, que FecharSessao só limpa (quem a obteve pode seguir usando).
+    /// e uma sessão por thread, que FecharSessao só limpa (quem a obteve pode seguir usando)
+    /// e EncerrarSessao fecha de vez (quem a obteve não pode mais usá-la).
     /// Sem RENNERIO_DB vai ao SQL Server; o hbm2ddl.auto=update cria no banco vazio as tabelas dos mapeamentos.
     /// </summary>
     public sealed class GerenciadorDeSessaoNHibernate
@@ -80,7 +81,20 @@
         }
 
         /// <summary>
-        /// Limpa a sessão da thread, sem fechá-la.
+        /// Fecha a sessão da thread e a esquece; o próximo ObterSessao abre outra.
+        /// Para o fim do trabalho da thread: não grava alterações pendentes.
+        /// Sem sessão na thread, não faz nada.
+        /// </summary>
+        public void EncerrarSessao()
+        {
+            ISession sessao = _sessao;
+            _sessao = null;
+            if (sessao != null)
+                sessao.Dispose();
+        }
+
+        /// <summary>
+        /// Limpa a sessão da thread, sem fechá-la (para fechá-la, ver EncerrarSessao).
         /// </summary>
         public void FecharSessao()
         {
